The DVB-T2 settings file list can't be trusted. On a live instrument, SettingsCatalog returns names with stray spaces around them, and an empty reply comes back as one blank name instead of no names. In simulation the list is always the single entry "filename", whatever has been saved or deleted, so save and delete workflows can't be tried without hardware. The list should hold only clean, non-empty names, and be empty when there are no files. In simulation it should follow SaveSettings and DeleteSettings, still starting with "filename" and raising no new errors.

SettingsCatalog has two branches that don't agree on anything except the return type. When the session is live it takes the text from SettingsCatalogCSV and splits it on a comma, and nothing more happens to the pieces. When the session is simulating it returns a new array holding the literal "filename". Neither branch gives a caller a list that can simply be looped over and believed.

The live side is the smaller problem but the more surprising one. Splitting an empty string on a comma gives an array of length one whose only element is empty, and the comment in the method says as much. A caller who checks the length to find out whether any settings exist gets the wrong answer, and a caller who offers the names in a selection box shows a blank row. The same comment says that surrounding spaces are kept, so a name taken from the catalogue may not equal the name that was saved.

The simulated side has no memory at all. SaveSettings and DeleteSettings only act when Core.Simulating is false, so in simulation both return having done nothing, and the catalogue then reports its fixed entry. Code that saves a file, looks for it in the list and deletes it afterwards can't be exercised without an instrument, which is the main thing simulation is good for. The cause is simply that there is nowhere to record what the simulated instrument holds.

So I want two things: one definition of how a catalogue reply becomes names, and a small in-memory list that stands for the files during simulation. The list starts with "filename", because a simulated session that only reads the catalogue gets exactly that today and may rely on it. SaveSettings puts a name into the list, and DeleteSettings takes it out.

I could keep the two branches apart and hand back a copy of the list in simulation. I prefer to join the simulated names into comma separated text and send that through the same parser as the live reply. Then both modes follow one set of rules, and a name that would come back oddly from the comma separated form does so in simulation too. If "a,b" is saved in simulation, the catalogue reports "a" and "b", because the separator can't be told apart from a comma inside a name. Hiding that in simulation would only postpone the surprise.

Some concrete values for the live side. For the reply "set1, set2" the present code gives "set1" and " set2", with the space still on the second name; the new code gives "set1" and "set2". For an empty reply the present code gives one empty string, and the new code gives an array of length zero. For "set1,,set2" the present code gives three elements with a blank in the middle, and the new code gives the two real names. A clean reply such as "set1,set2" gives the same two names in the same order as before.

In simulation, take a fresh object and call SaveSettings with "set1". Today the catalogue then still says "filename" and nothing else. With the list in place it says "filename" and "set1", in that order. Calling DeleteSettings with "filename" leaves only "set1", and deleting that as well leaves an empty array, which is the same answer a live instrument with no files now gives. Saving "set1" twice lists it once, since a second save under the same name stands for overwriting the file.

Odd arguments need some care, because the simulated methods accept anything today without complaint. A null, empty or blank name passed to SaveSettings in simulation must not start throwing, so it is treated as no name and nothing is listed. DeleteSettings with an unknown, blank or null name leaves the list alone. Names are trimmed before they are stored or looked up, so " set1 " and "set1" mean the same entry, which fits the trimmed form the catalogue hands out. Comparison is otherwise exact, including case, because I have no basis for deciding that two spellings are one file.

There are limits I accept and want written in the comments. The summary of SaveSettings says the file extension is set automatically, but it doesn't say which extension or whether the catalogue shows it, so the simulated list holds the name as it was passed. The summary of DeleteSettings warns that deleting a file selected in a tracking list deletes all files. Simulating that would need to know about tracking lists, and guessing would be worse than leaving it out, so a simulated delete removes only the named entry.

The list belongs to the DVB-T2 object itself. The parent signal object creates that object once and reuses it, so the list lasts as long as the parent does and isn't lost between two property reads. Where several signal paths have their own objects, each would keep its own simulated list. A real instrument probably shares its files between paths, but sharing the list would need state tied to the session, which is more machinery than this need justifies.

Until now the simulated methods touch no shared data, so calling them from several threads is harmless. A plain List that is changed and read at the same time could break that, so every access takes a lock on the list. The lock covers only a lookup, a small change or the joining of names, and it is never held during instrument communication.

I keep all of this in the three methods and leave the underlying attribute properties as they are. SaveSettingsAttr, DeleteSettingsAttr and SettingsCatalogCSV keep their direct route, so code that uses them in simulation goes on getting whatever the core gives it. What the core answers for an attribute in simulation still has to be checked, and I don't want to override it here. It also means the simulated list is only promised to people who use the methods. The signatures stay the same, so the interface the class implements needs no new member.

The one change for live callers that deserves attention is the empty catalogue. Code that reads element zero without looking at the length gets an empty string today and will get an index error instead. Any caller that tests for a single blank name also has to move to testing the length. I think that is the right trade, since an empty array is what the return type suggests, but it belongs in the release notes.

Tests should pin the parsing first: an empty reply, spaces around names, an empty entry in the middle, and a clean reply that comes out unchanged. For simulation they should check that a fresh object reports only "filename", that a save appears after it, that a repeated save doesn't duplicate it, that a delete removes exactly one entry, and that deleting everything gives an empty array. Null and blank names should be passed to both methods to show that they neither throw nor change the list. One more case should show that a live save or delete still sends the name exactly as given, without trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using VB = Microsoft.VisualBasic;
@@ -16,6 +17,13 @@
 	{
 		#region Non-Properties
 		
+		// Separates the file names in a catalog reply.
+		private const char CatalogSeparator = ',';
+		
+		// File names the simulated catalog reports. It starts with one sample entry, and simulated
+		// saves and deletes change it. The list is also the lock for every access to it.
+		private readonly List<string> _simulatedSettingsFiles = new List<string> { "filename" };
+		
 		#endregion // Non-Properties
 
 		#region Properties
@@ -201,6 +209,63 @@
 		#endregion // Properties
 
 		#region Methods
+		
+		/// <summary>
+		/// Splits a catalog reply into file names, without surrounding spaces and without empty
+		/// entries. An empty reply gives an empty array.
+		/// </summary>
+		private static string[] ParseSettingsCatalog(string reply)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in reply.Split(CatalogSeparator))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Builds the catalog reply of the simulated instrument as comma separated text.
+		/// </summary>
+		private string GetSimulatedCatalogReply()
+		{
+			lock (_simulatedSettingsFiles)
+			{
+				return string.Join(CatalogSeparator.ToString(), _simulatedSettingsFiles.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Lists a saved file in the simulated catalog. Saving under a known name stands for
+		/// overwriting that file, so the name is not listed twice. A blank name is ignored.
+		/// </summary>
+		private void AddSimulatedSettingsFile(string filename)
+		{
+			string name = (filename ?? string.Empty).Trim();
+			lock (_simulatedSettingsFiles)
+			{
+				if (name.Length > 0 && !_simulatedSettingsFiles.Contains(name))
+				{
+					_simulatedSettingsFiles.Add(name);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes a deleted file from the simulated catalog. An unknown name changes nothing.
+		/// </summary>
+		private void RemoveSimulatedSettingsFile(string filename)
+		{
+			string name = (filename ?? string.Empty).Trim();
+			lock (_simulatedSettingsFiles)
+			{
+				_simulatedSettingsFiles.Remove(name);
+			}
+		}
 		
 		#endregion // Methods
 		#region Internal Properties
@@ -263,11 +328,15 @@
 		/// <param name="filename">Specifies the name of the file to be saved </param>
 		public void SaveSettings(string filename)
 		{
-			// In simulation mode the save is skipped completely, so no file is written.
+			// In simulation mode no file is written; the name is only listed in the simulated
+			// catalog, as passed in and without the automatic extension.
 			if (!Core.Simulating)
 			{
 				SaveSettingsAttr = filename;
-				
+			}
+			else
+			{
+				AddSimulatedSettingsFile(filename);
 			}
 		}
 		
@@ -277,14 +346,10 @@
 		/// <returns>The catalog list </returns>
 		public string[] SettingsCatalog()
 		{
-			// The split is on ',' only, so names keep any surrounding spaces. An empty reply gives
-			// an array with one empty string, not an empty array.
-			if (!Core.Simulating)
-			{
-				return this.SettingsCatalogCSV.Split(',');
-			}
-			else
-				return new string[] { "filename" };
+			// Both modes use the same parser, so a simulated catalog follows the same rules as a
+			// live one. Without any files the array is empty.
+			string reply = Core.Simulating ? GetSimulatedCatalogReply() : this.SettingsCatalogCSV;
+			return ParseSettingsCatalog(reply);
 		}
 		
 		/// <summary>
@@ -293,11 +358,15 @@
 		/// <param name="filename">Specifies the name of the file to be deleted </param>
 		public void DeleteSettings(string filename)
 		{
-			// In simulation mode the delete is skipped and no error is raised.
+			// In simulation mode only the named entry leaves the simulated catalog and no error is
+			// raised. The tracking list case from the summary is not simulated.
 			if (!Core.Simulating)
 			{
 				DeleteSettingsAttr = filename;
-				
+			}
+			else
+			{
+				RemoveSimulatedSettingsFile(filename);
 			}
 		}
 		#endregion
